When the three channels have different maximum sample values, the colour conversion produces wrong output for the second and third channels. Their mixed values are scaled to their own maximum, but the encoding that follows always uses the first channel's range. A deeper channel therefore saturates far too early, and a shallower one can come out above its own maximum. Each output channel should be encoded for its own maximum sample value, for both integer and double-valued planes. Images whose channels share one maximum must convert exactly as they do today.

The conversion ends in two steps: a matrix row mixes three linear values into an index, and that index is looked up in an sRGB output table. The comment on the matrix builder says row r is multiplied by maxValues[r], so that the rounded result can serve directly as a table index. That only holds if the table being indexed covers the same range as row r.

The table does not keep that promise. The constructor makes one OptionsQueue from maxValues[0], passed twice, and the field comment says plainly that it serves all three output channels. Both overloads of ListSelection then fetch that one array and use it for the first, second and third output alike. So the matrix treats the channels as independent in range, while the lookup treats them as identical.

With equal maxima nobody can tell the difference, because the three scalings and the one table agree. The constructor accepts an array of maxima and builds each input table from its own entry, though, so mixed depths are clearly meant to be legal input. The fault is confined to the second and third channels; the first is always encoded against its own maximum.

Take maxima of 255, 1023 and 1023, and a pixel whose second channel mixes to a linear 0.5. The matrix row gives 511.5, adding 0.5 gives 512, and the cast leaves index 512. The shared table is built for 255 and so probably has 256 entries, which makes 512 out of range, and the present code returns the last entry, about 255. On a scale that runs to 1023 that is a dark value. With a table built for 1023, the same index falls just past the middle and, assuming the standard sRGB curve, yields roughly 752.

The opposite arrangement fails differently. With maxima of 1023, 255 and 255, the same linear 0.5 in the second channel gives 127.5, then index 128. That is a valid position in a table built for 1023, so nothing is clamped, but it stands for about one eighth of full scale there and encodes to roughly 398. That is above the channel's own maximum of 255. Against a table built for 255, index 128 gives about 188, which is what a mid-level linear value should become.

The fix I want is an array of three output tables, each made from its own channel's entry in maxValues for both range arguments. It mirrors the input tables, which are already an array filled per channel in the constructor's loop, so the output tables can be filled in that same loop. The sRGB threshold, slope, scale, gamma and offset arguments stay the same for every channel, since only the range differs.

One alternative is to scale every matrix row by maxValues[0] so that all indices suit the single table. That would stop the early saturation, but the table would still emit values on the first channel's scale, and the second and third would need rescaling afterwards. Going through a shallower table would also throw away precision that a deeper channel has room for. Tables per channel leave the matrix and its documented meaning alone.

Another option is to reject differing maxima in the constructor. That would be honest about the present limit, but it would turn an input the rest of the constructor handles into an exception, and it would break any caller whose images have unequal depths. The matrix already carries the right scaling, so supporting the case costs very little.

The lookup itself is written out six times, three per overload, each with the same test for a negative index, the same test against the table length and the same final read. Giving each copy a different table variable invites a slip where one branch measures one table and reads another. I would rather put the clamping in one small private method that takes the table and the index. Each channel then names its table once, and the length check always belongs to the array being read.

I keep the rounding where it is. Each overload still computes tableIndex with its matrix row, the added 0.5 and the cast, and the comment explaining the truncation stays beside the first of them. Only the choice of entry moves, and the remark about out-of-range indices moves with it. The helper preserves the boundaries exactly: below zero gives entry 0, at or beyond the length gives the last entry, and anything else is read as it stands.

For equal maxima, all three tables are built from the same arguments that the single one receives now, so every index finds the same entry, provided PrintServer depends only on its arguments, as it probably does. The double overload goes on storing integer table entries widened to double, so its precision does not change either. The constructor does build three tables where it built one, and it builds them before the matrix rather than after. Neither depends on the other, and the extra work happens once per instance.

Inside the pixel loops I do not want to go through the array of tables for every sample. Each overload takes the three lockHeader arrays into locals before its loops start, as it does with the single one today. The helper is short and static, so a call per channel should be a small cost and may well be inlined. I use the existing channel constants to pick the tables, so that the table for an output follows the same naming as the scratch buffers.

The comments need to follow. The file header speaks of a single output table and of the constructor building both tables, and the field comment says the table comes from maxValues[0] only. All of those become false. The comment on the matrix builder needs no change; it finally describes what the lookup does for every row and not just the first.

Tests should pin three things. With equal maxima, both overloads should give the same planes as before on a small image that includes values driving indices below zero and past the end. With maxima of 255, 1023 and 1023, a mid-grey should not pin the second and third outputs to about 255, and a full-scale neutral should come out near 1023 in those channels. With 1023, 255 and 255, no second or third output should exceed 255. Running each case through the integer and double overloads also confirms that both pick the right table for each channel.

@@ -2,8 +2,9 @@
  * Converts a three-channel image from its own colour space into an output encoding, one pixel at a
  * time. Each channel's samples are clamped, cropped to their window and mapped through a
  * per-channel input table into the shared channelBuffers. A 3x3 matrix then mixes the three linear
- * values into three output indices. Each index is clamped and looked up in a single output table.
- * The constructor builds both tables and the matrix, so an instance is ready to use once built.
+ * values into three output indices. Each index is clamped and looked up in the output table of its
+ * own channel.
+ * The constructor builds all tables and the matrix, so an instance is ready to use once built.
  * Each ListSelection overload relies on the RegisterCondition overload for its sample type.
  */
 using System;
@@ -30,9 +31,9 @@
         /// </summary>
         private double[][] channelBuffers;
         /// <summary>
-        /// Built from maxValues[0] only, and used for all three output channels.
-        /// </summary>
-        private readonly OptionsQueue outputTable;
+        /// One table per output channel, each built from that channel's own maxValues entry.
+        /// </summary>
+        private readonly OptionsQueue[] outputTables = new OptionsQueue[3];
         /// <summary>
         /// Row-major 3x3 matrix: the entry for row r, column c is at r*3+c, as in the
         /// Matrix00..Matrix22 indices.
@@ -64,9 +65,9 @@
             for (int channel = 0; channel < 3; channel++)
             {
                 inputTables[channel] = NodeStack.PrintServer(colorSpace.namesCount[channel], maxValues[channel] + 1);
+                outputTables[channel] = OptionsQueue.PrintServer(maxValues[channel], maxValues[channel], SrgbLinearThreshold, SrgbLinearSlope, SrgbScale, SrgbInverseGamma, SrgbOffset);
             }
             conversionMatrix = ToggleXmlFile(colorSpace, maxValues);
-            outputTable = OptionsQueue.PrintServer(maxValues[0], maxValues[0], SrgbLinearThreshold, SrgbLinearSlope, SrgbScale, SrgbInverseGamma, SrgbOffset);
         }
         /// <summary>
         /// Fixed 3x3 constants, combined with the colour space's per-channel X, Y and Z values in
@@ -116,7 +117,9 @@
             int[] firstOutput = destinationData[firstChannel];
             int[] secondOutput = destinationData[secondChannel];
             int[] thirdOutput = destinationData[thirdChannel];
-            int[] table = outputTable.lockHeader;
+            int[] firstTable = outputTables[firstChannel].lockHeader;
+            int[] secondTable = outputTables[secondChannel].lockHeader;
+            int[] thirdTable = outputTables[thirdChannel].lockHeader;
             double firstValue, secondValue, thirdValue;
             int tableIndex;
             int pixel = 0;
@@ -131,45 +134,11 @@
                     // index 13; the cast truncates toward zero, so sums between -1.5 and -0.5 give
                     // 0 rather than a negative index.
                     tableIndex = (int)(conversionMatrix[0] * firstValue + conversionMatrix[1] * secondValue + conversionMatrix[2] * thirdValue + 0.5);
-                    // Out-of-range indices take the first or last table entry instead of throwing.
-                    if (tableIndex < 0)
-                    {
-                        firstOutput[pixel] = table[0];
-                    }
-                    else if (tableIndex >= table.Length)
-                    {
-                        firstOutput[pixel] = table[table.Length - 1];
-                    }
-                    else
-                    {
-                        firstOutput[pixel] = table[tableIndex];
-                    }
+                    firstOutput[pixel] = LookUpOutput(firstTable, tableIndex);
                     tableIndex = (int)(conversionMatrix[3] * firstValue + conversionMatrix[4] * secondValue + conversionMatrix[5] * thirdValue + 0.5);
-                    if (tableIndex < 0)
-                    {
-                        secondOutput[pixel] = table[0];
-                    }
-                    else if (tableIndex >= table.Length)
-                    {
-                        secondOutput[pixel] = table[table.Length - 1];
-                    }
-                    else
-                    {
-                        secondOutput[pixel] = table[tableIndex];
-                    }
+                    secondOutput[pixel] = LookUpOutput(secondTable, tableIndex);
                     tableIndex = (int)(conversionMatrix[6] * firstValue + conversionMatrix[7] * secondValue + conversionMatrix[8] * thirdValue + 0.5);
-                    if (tableIndex < 0)
-                    {
-                        thirdOutput[pixel] = table[0];
-                    }
-                    else if (tableIndex >= table.Length)
-                    {
-                        thirdOutput[pixel] = table[table.Length - 1];
-                    }
-                    else
-                    {
-                        thirdOutput[pixel] = table[tableIndex];
-                    }
+                    thirdOutput[pixel] = LookUpOutput(thirdTable, tableIndex);
                 }
             }
         }
@@ -205,7 +174,9 @@
                 // double samples.
                 RegisterCondition(source[channel], channelBuffers[channel], (double)maxSampleValues[channel], inputTables[channel]);
             }
-            int[] table = outputTable.lockHeader;
+            int[] firstTable = outputTables[firstChannel].lockHeader;
+            int[] secondTable = outputTables[secondChannel].lockHeader;
+            int[] thirdTable = outputTables[thirdChannel].lockHeader;
             int tableIndex;
             int pixel = 0;
             for (int row = 0; row < source[0].lockHeader; row++)
@@ -215,46 +186,29 @@
                     // Reads the scratch buffers directly; the computation is the same as in the
                     // integer overload.
                     tableIndex = (int)(conversionMatrix[0] * channelBuffers[firstChannel][pixel] + conversionMatrix[1] * channelBuffers[secondChannel][pixel] + conversionMatrix[2] * channelBuffers[thirdChannel][pixel] + 0.5);
-                    if (tableIndex < 0)
-                    {
-                        destinationData[0][pixel] = table[0];
-                    }
-                    else if (tableIndex >= table.Length)
-                    {
-                        destinationData[0][pixel] = table[table.Length - 1];
-                    }
-                    else
-                    {
-                        destinationData[0][pixel] = table[tableIndex];
-                    }
+                    destinationData[0][pixel] = LookUpOutput(firstTable, tableIndex);
                     tableIndex = (int)(conversionMatrix[3] * channelBuffers[firstChannel][pixel] + conversionMatrix[4] * channelBuffers[secondChannel][pixel] + conversionMatrix[5] * channelBuffers[thirdChannel][pixel] + 0.5);
-                    if (tableIndex < 0)
-                    {
-                        destinationData[1][pixel] = table[0];
-                    }
-                    else if (tableIndex >= table.Length)
-                    {
-                        destinationData[1][pixel] = table[table.Length - 1];
-                    }
-                    else
-                    {
-                        destinationData[1][pixel] = table[tableIndex];
-                    }
+                    destinationData[1][pixel] = LookUpOutput(secondTable, tableIndex);
                     tableIndex = (int)(conversionMatrix[6] * channelBuffers[firstChannel][pixel] + conversionMatrix[7] * channelBuffers[secondChannel][pixel] + conversionMatrix[8] * channelBuffers[thirdChannel][pixel] + 0.5);
-                    if (tableIndex < 0)
-                    {
-                        destinationData[2][pixel] = table[0];
-                    }
-                    else if (tableIndex >= table.Length)
-                    {
-                        destinationData[2][pixel] = table[table.Length - 1];
-                    }
-                    else
-                    {
-                        destinationData[2][pixel] = table[tableIndex];
-                    }
-                }
-            }
+                    destinationData[2][pixel] = LookUpOutput(thirdTable, tableIndex);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one entry of a channel's output table. Out-of-range indices take the first or last
+        /// table entry instead of throwing.
+        /// </summary>
+        private static int LookUpOutput(int[] table, int tableIndex)
+        {
+            if (tableIndex < 0)
+            {
+                return table[0];
+            }
+            if (tableIndex >= table.Length)
+            {
+                return table[table.Length - 1];
+            }
+            return table[tableIndex];
         }
         /// <summary>
         /// Builds the conversion matrix. Row r, column c is maxValues[r] times row r of the fixed
